The descriptor types here only work in one direction. Time, Revision and AssemblyDescriptor can be turned into the text and 16-bit word that go into an EDS file, but nothing turns that text or word back into a value. Any code that loads an existing EDS file, or checks what was written, has to split "14:30:15" or "2.3" by hand and pick bits out of the descriptor word itself. Reading should mirror writing. Each of these values should be recoverable from exactly the form the writer produces, with clear rejection of malformed text.

Today the file is write-only. Time holds hour, minute and second and is built either from three ints or from a DateTime. Revision holds a Major/Minor pair. AssemblyDescriptor holds AllowValueEdit, NotAddressable and an AssemblyType, and GetWORDValue packs them into a UInt16. The companion field classes turn these into text. TimeField formats "{0:00}:{1:00}:{2:00}". RevisionField writes Major + "." + Minor. Nowhere is there a counterpart that reads that text or that word back.

For a library that describes EDS entries, that gap matters as soon as anyone opens an existing file rather than generating a fresh one. The same applies to anyone writing a test that compares written output with the values that went in. Every such caller would need its own splitting and bit masking, and those copies would drift from the encoder. The decoding belongs next to the encoding, in the same types, so both sides share one definition of the format.

I want to follow the pattern .NET already uses for value parsing: a static Parse that throws FormatException and a static TryParse that returns bool with an out value. Time, Revision and AssemblyDescriptor each get the pair. The alternative of a new abstract read method on SectionField is tempting, but it would force every existing subclass (StringField, UIntField, DateField, TimeField, RevisionField) to change at once, and DateField and StringField already have framework parsing. Putting parsing on the value types keeps SectionField and its subclasses untouched.

For Time, the accepted form mirrors TimeField exactly: three colon-separated parts. Each part must be one or two digits, hour at most 23, minute and second at most 59. I parse each part with NumberStyles.None and CultureInfo.InvariantCulture, so signs, inner whitespace and thousands separators are all rejected. Only surrounding whitespace on the whole string is trimmed, because a value taken from an EDS line may carry a space before or after it. For example, "14:30:15" gives Time(14, 30, 15), and "9:05:00" gives Time(9, 5, 0) because single digits are allowed. "24:00:00", "14:30" and "14:3a:15" are all rejected. The length check on each part also stops "014:30:15" from slipping through as hour 14.

Revision mirrors RevisionField. The text is split on '.' and must give exactly two parts, each parsed as uint with NumberStyles.None under the invariant culture. "2.3" gives Revision(2, 3). "2", "2.3.1", "2." and "-1.0" fail. One caveat comes from the writer rather than the reader: Minor 5 is written as "1.5" with no padding, so "1.05" is also read as Minor 5. That matches what the writer would produce for the same value, so I accept it and do not invent a padding rule.

The AssemblyDescriptor side is the more interesting part. GetWORDValue sets bit 0 from AllowValueEdit and 0x100 from NotAddressable. A switch puts AssemblyType into bits 1 to 3 as the enum value shifted left by one. The inverse is direct: bit 0 gives AllowValueEdit, (word & 0x000E) >> 1 gives the type, and bit 8 gives NotAddressable. Because the type field is three bits wide, it yields 0 to 7, and every one of those is a named member of AssemblyTypeEnum, RESERVED included. So decoding never produces an unnamed enum value. I will add SetWORDValue as the mutating inverse, plus a constructor taking the word. Since adding that constructor removes the implicit parameterless one, an explicit empty one has to be added so that new AssemblyDescriptor() keeps working for existing code.

To keep the two directions from drifting, I will name the masks as private constants: AllowValueEditBit 0x0001, AssemblyTypeMask 0x000E, AssemblyTypeShift 1 and NotAddressableBit 0x0100. Both GetWORDValue and SetWORDValue use the bit constants. I am leaving the switch in GetWORDValue as it is. Replacing it with a shift would change the output for an AssemblyType that has been cast from an out-of-range int, and the encoder's results must not move.

While putting the constants into GetWORDValue, I will also drop its two else branches. rvalue &= 0xFFFE runs only when AllowValueEdit is false, on a value that is still 0, so it does nothing. rvalue &= 0xFFEF is worse, because it is misleading: it clears bit 4 (0x10), not bit 8. It looks like the inverse of the NotAddressable bit but is not. It happens to be harmless because the word is built from zero and only bits 0 to 3 can be set at that point. Removing both leaves every result identical. With AllowValueEdit true, FS_CR_I and NotAddressable true, the word is still 0x01 | 0x0C | 0x100 = 0x10D. With everything cleared and NONE it is still 0.

The bits that GetWORDValue never sets (4 to 7 and 9 to 15) need a decision when decoding. I will ignore them rather than reject them. The descriptor has nowhere to keep them, and a reader that threw on them would refuse files this code cannot otherwise describe. The consequence is that re-encoding a decoded word gives the word masked with 0x010F. For example, 0x0010 decodes to the same descriptor as 0, and GetWORDValue then returns 0. The doc comment on SetWORDValue will say so, so nobody expects a full round trip for foreign bits.

In an EDS file the descriptor word is written as a number, typically hexadecimal with a 0x prefix, though a decimal form is also plausible. AssemblyDescriptor.TryParse therefore trims the text and checks for a case-insensitive "0x". If the prefix is there, it parses the rest with NumberStyles.AllowHexSpecifier; if not, it parses decimal with NumberStyles.None. Parsing straight into UInt16 means values above 0xFFFF simply fail, so no separate overflow path is needed. "0x010D" and "269" both give AllowValueEdit true, FS_CR_I and NotAddressable true. "0x", "0x1FFFF", "-1" and "0xZZ" fail, and Parse turns each failure into a FormatException naming the text.

All three TryParse methods return false for a null string instead of throwing, which is the usual contract for TryParse. The Parse methods put the offending text into the FormatException message, which is the thing a user loading a broken file needs to see. No existing member changes its name, signature or result. The Time constructors still accept any ints and the Revision constructor any uints, so callers that build Time(14, 30, 15) or Revision(2, 3) behave exactly as before. Only the new parsing methods enforce ranges.

Parsing needs NumberStyles and CultureInfo, so the file gains a using for System.Globalization. The header comment has to be extended: it currently says AssemblyDescriptor packs its settings with GetWORDValue and says nothing about reading. GetWORDValue's own summary gains a pointer to SetWORDValue as its inverse.

The tests should pin down round trips on every path. For each AssemblyTypeEnum member, with both booleans in all four combinations, new AssemblyDescriptor(d.GetWORDValue()) must reproduce the same three properties, and GetWORDValue must be unchanged for the 0x10D example. SetWORDValue(0x0010) must give the all-cleared descriptor. Time.Parse must round-trip TimeField's formatting of Time(14, 30, 15) and reject "24:00:00". Revision.Parse("2.3") must give Major 2 and Minor 3, and Revision.TryParse("2") must return false.

@@ -3,9 +3,11 @@
  * major/minor revision pair, an abstract field with keyword, name, required flag and number, and a
  * generic field that adds a typed value. Subclasses of the generic field supply the string form
  * through GetEDSWriteValue. AssemblyDescriptor packs three settings into one 16-bit word with
- * GetWORDValue.
+ * GetWORDValue and unpacks them again with SetWORDValue. Time, Revision and AssemblyDescriptor
+ * each have Parse and TryParse, which read back the text form that is written to an EDS file.
  */
 using System;
+using System.Globalization;
 
 namespace com.callevio.joy.eds
 {
@@ -31,6 +33,48 @@
          this.Minute = now.Minute;
          this.Second = now.Second;
       }
+
+      /// <summary>
+      /// Reads the HH:MM:SS form that TimeField writes. Each part must be one or two digits, hours
+      /// 0 to 23, minutes and seconds 0 to 59. Throws FormatException when the text does not fit.
+      /// </summary>
+      public static Time Parse(string text)
+      {
+         Time result;
+         if (!TryParse(text, out result))
+            throw new FormatException("Invalid EDS time: \"" + text + "\"");
+         return result;
+      }
+
+      public static bool TryParse(string text, out Time result)
+      {
+         result = new Time();
+         if (text == null)
+            return false;
+
+         string[] parts = text.Trim().Split(':');
+         if (parts.Length != 3)
+            return false;
+
+         int hour, minute, second;
+         if (!TryParsePart(parts[0], 23, out hour) ||
+             !TryParsePart(parts[1], 59, out minute) ||
+             !TryParsePart(parts[2], 59, out second))
+            return false;
+
+         result = new Time(hour, minute, second);
+         return true;
+      }
+
+      private static bool TryParsePart(string part, int max, out int value)
+      {
+         value = 0;
+         if (part.Length < 1 || part.Length > 2)
+            return false;
+         if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            return false;
+         return value <= max;
+      }
    }
 
    public struct Revision
@@ -42,6 +86,37 @@
       {
          this.Major = Major;
          this.Minor = Minor;
+      }
+
+      /// <summary>
+      /// Reads the Major.Minor form that RevisionField writes, for example "2.3". Both parts must be
+      /// plain unsigned decimal numbers. Throws FormatException when the text does not fit.
+      /// </summary>
+      public static Revision Parse(string text)
+      {
+         Revision result;
+         if (!TryParse(text, out result))
+            throw new FormatException("Invalid EDS revision: \"" + text + "\"");
+         return result;
+      }
+
+      public static bool TryParse(string text, out Revision result)
+      {
+         result = new Revision();
+         if (text == null)
+            return false;
+
+         string[] parts = text.Trim().Split('.');
+         if (parts.Length != 2)
+            return false;
+
+         uint major, minor;
+         if (!uint.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major) ||
+             !uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+            return false;
+
+         result = new Revision(major, minor);
+         return true;
       }
    }
 
@@ -140,6 +215,11 @@
 
    public class AssemblyDescriptor
    {
+      private const UInt16 AllowValueEditBit = 0x0001;
+      private const UInt16 AssemblyTypeMask = 0x000E;
+      private const int AssemblyTypeShift = 1;
+      private const UInt16 NotAddressableBit = 0x0100;
+
       public enum AssemblyTypeEnum
       {
          NONE = 0,
@@ -174,19 +254,29 @@
          set { _AssemblyType = value; }
       }
 
+      public AssemblyDescriptor()
+      {
+      }
+
+      /// <summary>
+      /// Builds a descriptor from a word such as one read back from an EDS file; see SetWORDValue.
+      /// </summary>
+      public AssemblyDescriptor(UInt16 word)
+      {
+         SetWORDValue(word);
+      }
+
       /// <summary>
       /// Builds the word from zero: bit 0 comes from AllowValueEdit, bits 1 to 3 from AssemblyType,
       /// and 0x100 from NotAddressable. Example: AllowValueEdit true, FS_CR_I and NotAddressable
-      /// true give 0x01 | 0x0C | 0x100 = 0x10D.
+      /// true give 0x01 | 0x0C | 0x100 = 0x10D. SetWORDValue reverses this.
       /// </summary>
       public UInt16 GetWORDValue()
       {
          UInt16 rvalue = 0;
 
          if (this.AllowValueEdit)
-            rvalue |= 0x01;
-         else
-            rvalue &= 0xFFFE;
+            rvalue |= AllowValueEditBit;
 
          // Each case ORs in the enum value shifted left by one, so VS_CR_NI (3) gives 0x06 and
          // FS_ER_I (5) gives 0x0A. NONE matches no case and leaves bits 1 to 3 clear.
@@ -219,11 +309,56 @@
          }
 
          if (this.NotAddressable)
-            rvalue |= 0x100;
+            rvalue |= NotAddressableBit;
+
+         return rvalue;
+      }
+
+      /// <summary>
+      /// Reverses GetWORDValue: bit 0 sets AllowValueEdit, bits 1 to 3 shifted right by one give
+      /// AssemblyType and 0x100 sets NotAddressable. All other bits are ignored, so 0x10D gives
+      /// AllowValueEdit true, FS_CR_I and NotAddressable true, while 0x0010 gives the same
+      /// descriptor as 0.
+      /// </summary>
+      public void SetWORDValue(UInt16 word)
+      {
+         this.AllowValueEdit = (word & AllowValueEditBit) != 0;
+         this.AssemblyType = (AssemblyTypeEnum)((word & AssemblyTypeMask) >> AssemblyTypeShift);
+         this.NotAddressable = (word & NotAddressableBit) != 0;
+      }
+
+      /// <summary>
+      /// Reads the word from its EDS text, either hexadecimal with a 0x prefix such as "0x010D" or
+      /// plain decimal such as "269", and builds a descriptor from it. Throws FormatException when
+      /// the text is neither or does not fit in 16 bits.
+      /// </summary>
+      public static AssemblyDescriptor Parse(string text)
+      {
+         AssemblyDescriptor result;
+         if (!TryParse(text, out result))
+            throw new FormatException("Invalid assembly descriptor: \"" + text + "\"");
+         return result;
+      }
+
+      public static bool TryParse(string text, out AssemblyDescriptor result)
+      {
+         result = null;
+         if (text == null)
+            return false;
+
+         string trimmed = text.Trim();
+         UInt16 word;
+         bool ok;
+         if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            ok = UInt16.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out word);
          else
-            rvalue &= 0xFFEF;
-
-         return rvalue;
+            ok = UInt16.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out word);
+
+         if (!ok)
+            return false;
+
+         result = new AssemblyDescriptor(word);
+         return true;
       }
 
 
